When a storage type has to be found by searching the loaded assemblies, one unrelated provider whose constructor throws, or one assembly that cannot load all its types, aborts the whole search, even if a working provider exists. Such failures should be logged as warnings and skipped. If nothing matches, the caller should still get an error, now a single one naming the requested type and carrying every failure met.

The fallback in CreateStorage walks all assemblies in the current domain, calls GetTypes on each, filters down to concrete IStorage types with a fitting constructor, creates each one and only then compares its Type with the requested one. Type is an instance property, so the provider's identity is unknown until the constructor has run. The cost is that a provider nobody asked for can end the lookup: its constructor exception comes out of Activator.CreateInstance as a TargetInvocationException and passes straight through the query. GetTypes has the same effect with a ReflectionTypeLoadException when an assembly has a missing dependency, even though the exception itself carries the types that did load.

Take a request for some type X where the scan first meets provider A, whose constructor throws, and then provider B, whose Type is X. Under the present lines the caller gets A's TargetInvocationException and B is never constructed. Under the new lines A is logged and skipped, and B is returned. If A is the only candidate, the present lines throw A's exception and the new ones throw an AggregateException that mentions X and holds that same exception as an inner one.

That second case is why I don't simply swallow failures. A could well have been the provider for X, and since it never got constructed there is no way to tell. Returning null there would turn a concrete cause into a vague "Unsupported storage type" warning, and the service worker passes the result directly into an UploadContext, so the trouble would probably surface later and further from its origin. Collecting the failures and throwing only when no match turns up keeps the cause attached. When nothing failed and nothing matched, the existing warning and null result stay, and the comment above that check has to say so precisely.

I considered reading the type from an attribute or a registration table to avoid constructing unrelated providers at all, but that would need every implementation to change. I also keep the catches narrow: only TargetInvocationException around construction and only ReflectionTypeLoadException around GetTypes, so a mistake in the scan itself is not hidden. In the partial load case the Types array contains null entries for whatever failed, so these must be filtered out before the query reads IsAbstract. A skipped constructor yields null, which the final predicate has to tolerate. The query is lazy, but FirstOrDefault runs it before the failure count is read, so the list is complete for the part that was scanned.

The visible difference for callers is the exception type when nothing matches: anyone catching TargetInvocationException or ReflectionTypeLoadException specifically would need to look at InnerExceptions instead, which still has to be checked. Tests should pin down three things: a throwing provider ahead of a matching one does not prevent the match, a throwing provider with no match gives an AggregateException containing its failure, and a clean scan without a match still returns null. A broken provider may now produce a warning on each lookup that reaches it, which seems right for a defect that would otherwise go unnoticed.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SelsaRix.InternalLogger;
 using SelsaRix.GarmeTia;
 using SelsaRix.UploaderStorage;
@@ -71,22 +73,29 @@
                             // IStorage with a constructor taking the config's runtime type,
                             // instantiates each match, and keeps the first whose Type equals the
                             // requested one. Every candidate is constructed before its Type is
-                            // checked, so constructor side effects or exceptions in unrelated
-                            // implementations reach this call.
+                            // checked, so failures of unrelated implementations are collected and
+                            // reach the caller only when no match is found.
+                            var failures = new List<Exception>();
                             var ctorParams = new Type[] { config.GetType() };
                             var iStorageType = typeof(IStorage);
                             storage = AppDomain.CurrentDomain.GetAssemblies()
-                                .SelectMany(s => s.GetTypes())
+                                .SelectMany(s => GetLoadableTypes(s, failures))
                                 .Where(type => !type.IsAbstract)
                                 .Where(type => iStorageType.IsAssignableFrom(type))
                                 .Where(type => null != type.GetConstructor(ctorParams))
-                                .Select(t => (IStorage)Activator.CreateInstance(t, config))
-                                .FirstOrDefault(s => s.Type == storageType);
+                                .Select(t => TryConstruct(t, config, failures))
+                                .FirstOrDefault(s => null != s && s.Type == storageType);
+
+                            if(null == storage && failures.Count > 0)
+                            {
+                                throw new AggregateException($"No storage of type '{storageType}' found, and parts of the lookup failed", failures);
+                            }
                         }
                         break;
                 }
 
-                // An unmatched type is only logged; callers receive null and must check for it.
+                // An unmatched type is only logged when the lookup itself had no failures; callers
+                // then receive null and must check for it.
                 if(null == storage)
                 {
                     Log.Warn("Unsupported storage type detected. storage:'{0}'", storageType);
@@ -95,5 +104,34 @@
                 return storage;
             }
         }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<Exception> failures)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Log.Warn("Storage lookup could not load every type of an assembly. assembly:'{0}'", assembly);
+                failures.Add(ex);
+                // Types that failed to load are null entries.
+                return ex.Types.Where(type => null != type);
+            }
+        }
+
+        private static IStorage TryConstruct(Type type, CloudConfiguration config, List<Exception> failures)
+        {
+            try
+            {
+                return (IStorage)Activator.CreateInstance(type, config);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Log.Warn("Storage lookup skipped a type whose constructor failed. type:'{0}'", type);
+                failures.Add(ex);
+                return null;
+            }
+        }
     }
 }
